A BlnProfit line sits in a tree, but only one of its sums ever gets a total over the lines beneath it, and only on the report line. For the last-year, prognosis and other sums, a parent line offers nothing but its own stored value, which may be empty or out of step with its children. We want to ask any line for the total of any of its sums over all levels below it. Stored values must stay untouched, an entirely empty branch must stay empty rather than become zero, and a line placed below itself must fail clearly.

The entity describes one line of a tree built through ParentId, and it carries several sums side by side. The header says which members the calculator copies into report lines, and among the sums only ClnBlnBfrAdtSum is on that list. The remark on that property adds that the calculator replaces it with the sum over the children, on the report line only. So the tree link is there for every line, but the totalling it makes possible exists for a single column and lives outside the entity.

For the other columns a reader gets what is stored and nothing else. SumBfr1 and SumBfr2 are plain nullable decimals with a getter and a setter, so a parent line answers with its own value whatever its children hold. Anyone who wants a parent figure for them has to walk the tree by hand, and each such walk has to settle again what an empty value means and how deep to go. That decision belongs next to ParentId and the sums.

I want one operation that works for any sum, so GetTotal takes a function that picks the column. The alternative the code suggests is a separate total per sum, but that repeats the same walk for each one and grows with every new column. Writing totals back into the sums is worse: this is a table entity, so a computed value could probably end up saved over the stored one, and the existing remark makes a point of the entity keeping its own value. I also prefer methods to computed properties, because a new public property could be picked up by mapping or serialisation, while a method with parameters leaves the shape of the entity as it is.

A line does not know its children, so the caller has to supply the lines. GroupByParent turns them into a lookup keyed by ParentId once, and the same lookup then serves every line and every column. If GetTotal took the raw list, it would have to regroup or rescan it for each parent. The lookup accepts a null key, so lines without a parent cause no trouble when they are grouped. It does create a trap, though: a line whose own Id is null would find all the parentless lines as its children. GetTotal therefore checks Id first and returns the line's own value in that case.

Take a parent with Id 1 and an empty SumBfr1. Below it are line 2 with 100 and line 3 with a stored 999, and below line 3 are line 4 with 30 and line 5 with nothing. Today SumBfr1 on line 1 reads null and on line 3 reads 999, and nothing relates either figure to the lines beneath. With the lookup in place, GetTotal for SumBfr1 gives 30 on line 3, because its children replace the stored 999, and 130 on line 1. The property itself still reads null on line 1 and 999 on line 3.

Empty values need care. The standard Sum over nullable decimals returns 0 when every element is null, which would turn a branch nobody has filled in into a real zero. I add up in a loop that starts from null and only becomes a number when some line below has one. If lines 4 and 5 are both empty, line 3 totals to null, while two children of 50 and -50 give 0. A line with no children returns its own value, even if it is flagged Accumulative, since dropping a stored figure seems the worse choice. Whether the calculator treats such a line the same way still has to be checked.

Nothing in the type of ParentId stops a line from pointing at itself or at one of its own descendants, and a plain recursive walk would then never end. I keep the Ids on the current path and throw an InvalidOperationException naming the line when one turns up again. Each Id leaves the path once its branch is finished, so only a real loop triggers this. A loop that cannot be reached from the line being asked about goes unnoticed, which is fine because it does not affect that total.

Two limits belong in the remarks. A total covers only the lines that were grouped, so a partial list gives a partial total, and I say so at ParentId. The addition is also plain: Debit does not flip any sign, in keeping with the remark that describes the existing figure simply as a sum over the children. Whether the report applies a sign later is probably a matter for the calculator and should be confirmed before the two figures are set side by side.

BlnProfitView and BlnProfitItemView share the namespace, and since I only add members and leave every existing one alone, they should compile as before. Tests should pin down the two-level example above, including that the stored values are unchanged afterwards, as well as the all-empty branch, the childless line and the line with a null Id next to parentless lines. One more should make a line its own parent and expect the exception. Running the first case over a second column such as SumBfr2 shows that the column choice really reaches every level.

@@ -2,11 +2,14 @@
  * Entity for the BlnProfit table, one line of a tree built through ParentId, carrying flags and
  * before-audit, last-year and prognosis sums. BlnProfitCalculator takes a list of these and copies
  * Id, ParentId, Code, Name, Type, Debit, Accumulative, ClnBlnBfrAdtSum and SgnLvlGroupId into
- * report lines, so those members feed the report.
+ * report lines, so those members feed the report. GetTotal adds up any of the sums over the lines
+ * below a line, without changing the entities.
  */
 using Torbeto.Domain.Common;
 using Torbeto.Domain.Documents;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torbeto.Domain.BlnProfit
@@ -19,6 +22,10 @@
         /// already have an Id.
         /// </summary>
         public int? Id { get; set; }
+        /// <summary>
+        /// Id of the line above. GetTotal follows this link downwards, so a total is only complete
+        /// when all lines of the tree have been grouped.
+        /// </summary>
         public int? ParentId { get; set; }
         public string Code { get; set; }
         public int No { get; set; }
@@ -40,7 +47,8 @@
         public Boolean Accumulative { get; set; }
         /// <summary>
         /// The calculator replaces this value with the sum over the row's children on the report
-        /// line only; the entity keeps its own value.
+        /// line only; the entity keeps its own value. GetTotal offers a sum over the lines below for
+        /// this and every other sum, and does not write it back either.
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? ClnBlnBfrAdtSum { get; set; }
@@ -52,6 +60,10 @@
         public Boolean AdtPrgSmrGroup { get; set; }
         public string AdtPrgSmrComment { get; set; }
 
+        /// <summary>
+        /// Holds what is stored for the line itself, as do the sums after it. On a parent line this
+        /// may differ from what GetTotal finds in the lines below.
+        /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? SumBfr1 { get; set; }
         [Column(TypeName = "numeric")]
@@ -79,5 +91,42 @@
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? SgnLvlIntAmount { get; set; }
+
+        /// <summary>
+        /// Groups lines by ParentId in the form GetTotal takes. One grouping serves every line and
+        /// every sum.
+        /// </summary>
+        public static ILookup<int?, BlnProfit> GroupByParent(IEnumerable<BlnProfit> lines)
+        {
+            return lines.ToLookup(line => line.ParentId);
+        }
+
+        /// <summary>
+        /// Total of the chosen sum over all levels below this line. A line with nothing below it
+        /// gives its own value; a branch without any value gives null, not zero.
+        /// </summary>
+        public decimal? GetTotal(ILookup<int?, BlnProfit> linesByParent, Func<BlnProfit, decimal?> sum)
+        {
+            return GetTotal(linesByParent, sum, new HashSet<int>());
+        }
+
+        private decimal? GetTotal(ILookup<int?, BlnProfit> linesByParent, Func<BlnProfit, decimal?> sum, HashSet<int> path)
+        {
+            // A null Id would match the lines that have no parent.
+            if (!Id.HasValue || !linesByParent.Contains(Id))
+                return sum(this);
+            if (!path.Add(Id.Value))
+                throw new InvalidOperationException("BlnProfit line " + Id.Value + " is placed below itself.");
+
+            decimal? total = null;
+            foreach (var line in linesByParent[Id])
+            {
+                var lineTotal = line.GetTotal(linesByParent, sum, path);
+                if (lineTotal.HasValue)
+                    total = (total ?? 0) + lineTotal.Value;
+            }
+            path.Remove(Id.Value);
+            return total;
+        }
     }
 }
